On the bookmark screen, editing a list loses the user's place. After a list is renamed, a new list is created, or one entry is removed from a list, the cards are rebuilt newest-first even when A→Z or Z→A is selected. The update and delete buttons are also disabled while the detail panel still shows the selected list. After a rename, the panel title keeps the old name. The screen should keep the chosen sort order and the selected list across these edits. Selection should end only when the selected list no longer exists.

BookmarkBindList begins by disabling both edit labels, lblBookmarkDeleteBook and lblBookmarkUpdateBook, and setting their cursors to Cursors.Default. It then sorts CommonInfo.BookmarkList by the key it is given. It does not touch _bmItem or the detail panel. So when it runs while a list is selected, flpBookmarkItem, pnlBookListdownload and lblBkTitle still show that list, yet the buttons that act on it are dead. The user has to click the card again to get them back.

Three handlers in this part of the form call BookmarkBindList with a hard-coded "last": the item RemoveEvent closure, lblBookmarkNewBook_Click and lblBookmarkUpdateBook_Click. _bookSortGb already holds the key the user picked with the sort radios. These calls ignore it, so the card order jumps back to newest-first while the A→Z or Z→A radio stays checked.

Take an example. Lists "B" (three entries) and "A" are sorted nameAsc, and "B" is selected. The user removes one entry of "B". Today the list stays, the file is saved, and BookmarkBindList("last") runs. The cards come back in Idx-descending order, the title still reads "B", and both edit labels are disabled. With the new code the cards come back as A, B, the title stays "B", and update and delete stay enabled.

Renaming "B" to "C" through the update dialog shows the second gap. The title label was set from bmItem.BookName in BindBookmarkSubItem, and nothing refreshes it afterwards. It keeps saying "B". The dialog is given _bmItem itself, so it probably edits the object in place. Setting lblBkTitle.Text from _bmItem.BookName after OK then shows "C".

There is also a smaller cursor problem. Disabling the labels sets their cursors to Cursors.Default, but BindBookmarkSubItem re-enables them with only Enabled = true. After the first rebuild the labels never show a clickable cursor again. I want one small helper that sets Enabled and Cursor together, Cursors.Hand when enabled and Cursors.Default when not, and BindBookmarkSubItem should use it as well. The same five statements are now repeated for clearing a selection: hide flpBookmarkItem and pnlBookListdownload, empty lblBkTitle, null _bmItem, disable the labels. The delete handler repeats them in full, and the last-entry case repeats part of them. A second helper that clears the selection gives both places, and the new check, one definition.

With those helpers, BookmarkBindList no longer disables the labels unconditionally. If _bmItem is set but CommonInfo.BookmarkList no longer contains it, it clears the selection first. Then it enables the labels exactly when a selection remains. Contains compares references, matching how the delete handler finds its card with uc.BMItem == _bmItem. If the update dialog replaced the object instead of editing it, the check clears the selection. That is a safe outcome rather than a stale one.

I considered leaving BookmarkBindList alone and re-enabling the labels in each caller after it returns. Every rebuild path would then have to remember to do that. The menu entry from the main form would also keep disabling them while the panel stays visible. Putting the rule in the bind method covers every caller.

The edit handlers then pass _bookSortGb ?? "last" instead of "last". A null key would match none of the three branches and leave _bookList untouched, so the fallback keeps the first rebuild well defined. That holds even if these handlers could somehow run before any bind has set the field. In the last-entry case of the remove handler, the list is removed from CommonInfo.BookmarkList and the clear-selection helper runs at once. The closure's later use of _bmItem ends there, and the save and rebind that follow stay as they are. The delete handler does the same: it removes the list, clears the selection, saves, and shows its message. The message now comes after the labels are disabled, which no caller can tell apart. The comments above BookmarkBindList, above the new-list handler and in the delete handler describe the old behaviour, so they need rewording.

One behaviour changes visibly. The main form calls BookmarkBindList("last") when the Favorites menu is chosen. When nothing is selected, the result is the same as today: labels disabled and the panel untouched. When a list is still selected and on screen, the labels now stay enabled instead of going dead. That is the point of the change. Everything else, including the sort branches, the IsBusy guard and the worker that builds the cards, stays as it is.

A test should pin down a few things. Removing one of several entries under nameAsc keeps the nameAsc order and leaves both labels enabled with the hand cursor. Removing the last entry drops the list, hides the panel, nulls _bmItem and disables the labels. Renaming refreshes the title. Deleting through lblBookmarkDeleteBook leaves no selection, and a later BookmarkBindList("last") keeps the labels disabled.

@@ -26,13 +26,13 @@
         //북마크
         private void BookmarkBindList(string sGb = "last")
         {
-            // Both edit labels stay disabled until a bookmark list is picked in
-            // BindBookmarkSubItem, because their handlers act on _bmItem.
-            lblBookmarkDeleteBook.Enabled = false;
-            lblBookmarkDeleteBook.Cursor = Cursors.Default;
-
-            lblBookmarkUpdateBook.Enabled = false;
-            lblBookmarkUpdateBook.Cursor = Cursors.Default;
+            // The edit labels act on _bmItem, so they stay enabled only while the selected list
+            // still exists. A rebuild after a rename, a new list or a removed entry keeps the
+            // selection; a list that is gone from the model clears it first.
+            if (_bmItem != null && !CommonInfo.BookmarkList.Contains(_bmItem))
+                ClearBookmarkSelection();
+
+            SetBookmarkEditEnabled(_bmItem != null);
 
             // The sort key is kept in _bookSortGb. A key other than the three below leaves
             // _bookList as it was.
@@ -107,10 +107,34 @@
                 flpBookmarkItem.Visible = true;
                 pnlBookListdownload.Visible = true;
                 lblBkTitle.Text = bmItem.BookName;
-                lblBookmarkUpdateBook.Enabled = true;
-                lblBookmarkDeleteBook.Enabled = true;
+                SetBookmarkEditEnabled(true);
                 _bgBookSubListWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Enables or disables both edit labels together, with a matching cursor.
+        /// </summary>
+        private void SetBookmarkEditEnabled(bool enabled)
+        {
+            lblBookmarkDeleteBook.Enabled = enabled;
+            lblBookmarkDeleteBook.Cursor = enabled ? Cursors.Hand : Cursors.Default;
+
+            lblBookmarkUpdateBook.Enabled = enabled;
+            lblBookmarkUpdateBook.Cursor = enabled ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Drops the selected list: hides its detail panel, clears the title and disables both
+        /// edit labels, because their handlers need a selected list.
+        /// </summary>
+        private void ClearBookmarkSelection()
+        {
+            _bmItem = null;
+            flpBookmarkItem.Visible = false;
+            pnlBookListdownload.Visible = false;
+            lblBkTitle.Text = "";
+            SetBookmarkEditEnabled(false);
         }
 
         private void _bgBookSubListWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -137,16 +161,14 @@
                         if (_bmItem.YoutubeItembkList.Count < 1)
                         {
                             CommonInfo.BookmarkList.Remove(_bmItem);
-                            flpBookmarkItem.Visible = false;
-                            pnlBookListdownload.Visible = false;
-                            lblBkTitle.Text = "";
+                            ClearBookmarkSelection();
                         }
 
                         // Saves before rebinding, so the stored file already matches the list that
-                        // is shown again.
+                        // is shown again. The rebuild keeps the current sort order.
                         Utils.SaveBookmarkList();
 
-                        BookmarkBindList("last");
+                        BookmarkBindList(_bookSortGb ?? "last");
                         MessageBoxYD.Show(flpBookmarkItem, "삭제되었습니다.");
                     }
                 };
@@ -215,12 +237,12 @@
 
         private void lblBookmarkNewBook_Click(object sender, EventArgs e)
         {
-            // Opens the bookmark dialog with no item and true. On OK, the lists are rebuilt newest
-            // first.
+            // Opens the bookmark dialog with no item and true. On OK, the lists are rebuilt in the
+            // current sort order.
             var bmCreate = new FrmBookmarkCreate(null, true);
             if (bmCreate.ShowDialog() == DialogResult.OK)
             {
-                BookmarkBindList("last");
+                BookmarkBindList(_bookSortGb ?? "last");
             }
         }
 
@@ -231,7 +253,9 @@
             var bmCreate = new FrmBookmarkCreate(_bmItem, false);
             if (bmCreate.ShowDialog() == DialogResult.OK)
             {
-                BookmarkBindList("last");
+                // The title is refreshed so a renamed list shows its new name.
+                lblBkTitle.Text = _bmItem.BookName;
+                BookmarkBindList(_bookSortGb ?? "last");
             }
         }
 
@@ -253,26 +277,15 @@
                     }
                 }
 
-                // Removes the list from the model, hides its detail panel and saves, as the
-                // last-item case in the item remove handler does.
+                // Removes the list from the model, clears the selection and saves, as the
+                // last-item case in the item remove handler does. Clearing hides the detail panel
+                // and disables both edit labels, because their handlers need a selected list.
                 CommonInfo.BookmarkList.Remove(_bmItem);
-                flpBookmarkItem.Visible = false;
-                pnlBookListdownload.Visible = false;
-                lblBkTitle.Text = "";
+                ClearBookmarkSelection();
 
                 Utils.SaveBookmarkList();
 
                 MessageBoxYD.Show(flpBookmark, "삭제되었습니다.");
-
-                // Clears the selection and disables both edit labels, because their handlers need
-                // a selected list.
-                _bmItem = null;
-
-                lblBookmarkDeleteBook.Enabled = false;
-                lblBookmarkDeleteBook.Cursor = Cursors.Default;
-
-                lblBookmarkUpdateBook.Enabled = false;
-                lblBookmarkUpdateBook.Cursor = Cursors.Default;
             }
         }
 
